Sideways movement only works for single-cell pieces. The left and right checks look at one column next to `gridX` and at most two rows, so they ignore `sizeX` and `sizeY`. A piece two cells wide can be allowed to step right past the last column. A tall piece can slide into a cell that blocks only its lower rows.

Moving down already accounts for the full width of a piece. Left and right should likewise respect the piece's whole footprint: every row it touches, including the extra row while it is between cells.

Single-cell pieces must behave exactly as they do now.

`CanGoLeft` and `CanGoRight` were written for one-by-one pieces. `CanGoLeft` checks `gridX > 0`. It then looks at column `gridX-1` in row `gridY`, and also in row `gridY+1` when `yStep` is not zero. `CanGoRight` does the mirror check: it tests `gridX < Grid.instance.width-1` and then looks at column `gridX+1` in the same one or two rows. Neither check reads `sizeX` or `sizeY`.

`CanGoDown` does use the size. It tests whether the bottom row `gridY+sizeY-1` has reached the last row. Otherwise, when the piece is on a cell boundary, it loops over all `sizeX` columns of row `gridY+sizeY`.

The piece model clearly supports larger footprints. There is a two-argument constructor, `GetBaseScore` has cases for sizes 4, 6 and 9, and `Remove` and `Occupy` loop over the whole `sizeX` by `sizeY` rectangle. So the two lateral checks are the odd ones out.

Here is a concrete failure. Take a 2x2 piece at `gridX` 4 on a grid whose `width` is 6, so it covers columns 4 and 5. `CanGoRight` tests `4 < 5`, which is true, and then inspects column 5, the piece's own right column. If the piece is not currently written into the grid, that cell is null and the method answers true. `GoRight` then moves it to `gridX` 5, and it now covers columns 5 and 6, off the grid. If the piece is written into the grid, the same check finds the piece itself and refuses the move even when column 6 would have been the real question.

The left side fails for tall pieces in a different way. Take a piece with `sizeY` 2 at `yStep` 0. It spans rows `gridY` and `gridY+1`. The current `CanGoLeft` checks only row `gridY`, so something sitting in column `gridX-1`, row `gridY+1` does not stop it. Between cells it reaches into `gridY+2`, and that row is never checked either.

The right model is the one the comment on `Y_STEPS` already states. A piece covers its `sizeY` rows, and while `yStep > 0` it also reaches into the row below. So the rows it touches are `sizeY` when `yStep` is 0 and `sizeY+1` otherwise.

A sideways move is legal when the target column is inside the grid and free in every one of those rows. For the left side the target column is `gridX-1` and the bound stays `gridX > 0`. For the right side the target column is `gridX+sizeX`, the first column past the piece, and the bound is `gridX+sizeX < Grid.instance.width`.

I want this in a small shared helper rather than two more hand-written conditions. That helper is a column check that walks the touched rows at a given x. Its counterpart for the down direction is a row check that walks the piece's `sizeX` columns at a given y, which is exactly the loop `CanGoDown` already contains. Pulling that loop into the row helper leaves `CanGoDown` with the same bound test, the same mid-step shortcut, and a single call for the boundary case. The result is identical, and the two directions now read alike.

I also expose the row count as a small public method returning `sizeY` or `sizeY+1`. The rule "between cells means one more row" then lives in one place instead of being re-derived wherever someone needs it. The column and row helpers are protected rather than private. `CanGoLeft` and `CanGoRight` are virtual, so a subclass that overrides them can still reuse the footprint checks.

I considered keeping the existing boolean expressions and tacking on extra `GetPiece` calls for the second row and the `sizeX` offset. That works for a 1x2 or 2x1 piece but breaks again for 3x3. A loop over the touched rows handles every size without special cases.

I also considered guarding each row with `Grid.instance.IsValidPosition`, which is already used in `GetPointedPiece`. I decided against it. The old code calls `GetPiece(x, gridY+1)` unguarded whenever `yStep > 0`, and `CanGoDown` only lets a piece leave step 0 when the row below exists. Adding a guard would change what happens in any odd state a caller can reach today. It is better to keep the same calls in the same order.

The important constraint is that one-by-one pieces behave exactly as before, because the falling-pair and rotation code works with them. Those callers test `CanGoLeft`/`CanGoRight` on both halves of a pair before `GoLeft`/`GoRight`, then reposition the second half with `setPosition`.

With `sizeX` and `sizeY` both 1, the touched rows are 1 at `yStep` 0 and 2 otherwise. So the left check looks at `gridY`, then at `gridY+1` only when between cells, in that order and stopping at the first hit, exactly as the current expression does. The right bound `gridX+1 < width` is the same integer condition as `gridX < width-1`, and the target column is still `gridX+1`. `CanGoDown` at size 1 checks the single cell `(gridX, gridY+1)`, as before.

Back to the 2x2 example with the new lines. `CanGoRight` at `gridX` 4 on width 6 tests `4+2 < 6`, which is false, so the piece stays inside. At `gridX` 3 it tests `5 < 6` and then inspects column 5 over rows `gridY` and `gridY+1`, plus `gridY+2` if `yStep` is nonzero. That is the column it would newly enter, never its own cells.

For the tall piece with `sizeY` 2 at `yStep` 0, `CanGoLeft` now checks column `gridX-1` in rows `gridY` and `gridY+1`, so a blocker in the lower row stops it. At `yStep` 5 it also checks `gridY+2`.

Nothing else in the class needs to move. `GoLeft`, `GoRight` and `GoDown` only change coordinates and already work for any size. `Remove`, `Occupy` and `GetPointedPiece` are unaffected. The `Y_STEPS` comment stays true. The summary on `CanGoLeft` says it checks only the column left of `gridX` at `gridY` and `gridY+1`; that becomes false, so I rewrite it to describe the full footprint, and `CanGoRight` gets a matching note.

Tests should pin both sides of this. A 1x1 piece must keep its current answers at `yStep` 0 and at a mid step such as `Piece.Y_STEPS - 1`, against the grid edges and against a blocker directly beside it and beside-and-below it.

For larger pieces, a 2x2 piece whose right column sits on the last column must not be allowed right. The same piece one column further left must be stopped by a blocker in its second row but not by one two rows below while `yStep` is 0. That blocker must stop it once `yStep` is nonzero. A 2-wide piece must still refuse to go down when either cell under it is taken.

@@ -55,20 +55,51 @@
 	}
 
 	/// <summary>
-	/// Checks only the column left of gridX, at gridY and also at gridY+1 while between cells.
+	/// Checks the column left of the piece over every row the piece touches: its sizeY rows, plus
+	/// the row below while between cells.
 	/// </summary>
 	public virtual bool CanGoLeft(){
 		return gridX > 0 &&
-		Grid.instance.GetPiece(gridX-1, gridY) == null &&
-		( yStep == 0 ||
-		 Grid.instance.GetPiece(gridX-1, gridY+1) == null );
-	}
-
+			IsColumnFree(gridX-1);
+	}
+
+	/// <summary>
+	/// Same as CanGoLeft, for the first column past the piece's rightmost column (gridX+sizeX).
+	/// </summary>
 	public virtual bool CanGoRight(){
-		return gridX < Grid.instance.width-1 &&
-			Grid.instance.GetPiece(gridX+1, gridY) == null &&
-				( yStep == 0 ||
-				 Grid.instance.GetPiece(gridX+1, gridY+1) == null );
+		return gridX+sizeX < Grid.instance.width &&
+			IsColumnFree(gridX+sizeX);
+	}
+
+	/// <summary>
+	/// Number of grid rows the piece currently reaches into: sizeY on a cell boundary, or
+	/// sizeY+1 while yStep &gt; 0.
+	/// </summary>
+	public int GetRowsTouched(){
+		return yStep == 0 ? sizeY : sizeY+1;
+	}
+
+	/// <summary>
+	/// True if column x holds no piece in any row the piece touches, starting at gridY.
+	/// </summary>
+	protected bool IsColumnFree(int x){
+		int rows = GetRowsTouched();
+		for( int j = 0; j < rows; ++j ){
+			if( Grid.instance.GetPiece(x, gridY+j) != null )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True if row y holds no piece in any of the sizeX columns the piece spans, starting at gridX.
+	/// </summary>
+	protected bool IsRowFree(int y){
+		for( int i = 0; i < sizeX; ++i ){
+			if( Grid.instance.GetPiece(gridX+i, y) != null )
+				return false;
+		}
+		return true;
 	}
 
 	public bool CanGoDown(){
@@ -78,11 +109,7 @@
 		// Mid-step, the piece keeps falling without rechecking the row below.
 		if( yStep > 0 )
 			return true;
-		for( int i = 0; i < sizeX; ++i ){
-			if( Grid.instance.GetPiece(gridX+i, gridY+sizeY) != null )
-				return false;
-		}
-		return true;
+		return IsRowFree(gridY+sizeY);
 	}
 
 	public void GoLeft(){
